Keyboard navigation in the table only knows the four arrow keys, with or without Shift. Reaching the first or last column, or a corner of a large table, takes one key press per cell, and Home and End are ignored: the selection does not move and the key is reported as unhandled. The table should let Home and End jump the selection to the first or last column, and Control+Home and Control+End jump to the top-left and bottom-right cells. With Shift held, the same keys should stretch the selection to that edge, as Shift+arrow already does.

HandleKey masks the key down to key code and modifiers and then switches over exactly eight values: the four arrows alone and the four arrows with Shift. Any other value leaves `arrow` false, so the method returns false and the selection fields stay as they are. Home and End, with or without Control or Shift, land in that default path today. The caller keeps the result in `ok`, so these keys are probably passed on unhandled and the table does not react to them.

The plain arrow cases first call SetFreeSelection, which widens the rectangle for whole-line modes 3, 4 and 5, and then shift `_selCol` and `_freeCol` (or the row pair) together by one. The bound tests use the ordered getters SelCol/SelRow against 0 and FreeCol/FreeRow against count-1, so the rectangle keeps its size and stops at the table edge. The Shift cases move only the free corner, clamped by testing the raw `_freeCol` or `_freeRow` against the same limits. The new keys are the same two operations with a distance other than one, so they belong in this class, which already owns the bounds and the rectangle's meaning, rather than in the caller.

The most obvious alternative the code suggests is Control+arrow, which the comment at the top of HandleKey names as falling through. In spreadsheets, Control+arrow jumps to the edge of the next block of filled cells. This class knows nothing about cell contents, only positions and the row and column counts. Home, End, Control+Home and Control+End have a meaning that depends only on the table size, so I take those and leave Control+arrow unhandled as it is. I also reject calling the one-step logic in a loop. It would be correct, but it hides the intent. A direct distance computation is clearer and cannot run away if a count is odd.

For the whole-rectangle moves I need to shift both corners by the same distance in up to two directions. I add a small private MoveSelection(dRow, dCol) that adds the deltas to `_selRow`, `_freeRow`, `_selCol` and `_freeCol`. I also add two static helpers for the distance. DeltaToStart(low) returns -low when low is above 0 and 0 otherwise, which mirrors the `SelCol > 0` guard of the Left case. DeltaToEnd(high, count) returns (count-1)-high when high is below count-1 and 0 otherwise, which mirrors the `FreeCol < (cols - 1)` guard of the Right case. Because of these guards, a rectangle already at the edge does not move, and a table with zero columns gives a delta of 0 instead of pushing the corners to -1.

Home passes DeltaToStart(SelCol) as the column delta, and End passes DeltaToEnd(FreeCol, cols). Control+Home uses DeltaToStart on both SelRow and SelCol, and Control+End uses DeltaToEnd on FreeRow with rows and on FreeCol with cols. The arguments are computed from the ordered getters before MoveSelection changes anything, so a rectangle dragged backwards, with its anchor at the high end, still moves by its true edge.

The Shift variants follow the Shift+arrow pattern. Shift+Home sets `_freeCol` to 0 when it is above 0, and Shift+End sets it to cols-1 when it is below that. Control+Shift+Home does the same for both `_freeRow` and `_freeCol` toward 0, and Control+Shift+End does it toward rows-1 and cols-1. The anchor stays put, so the rectangle stretches from the anchor to the edge and may cross it, exactly as repeated Shift+arrow presses would leave it.

Every new case calls SetFreeSelection first, like the existing ones. In mode 3 the rectangle already spans all columns, so Home and End cannot move it, while Control+Home and Control+End still move it vertically. In mode 5 nothing moves as a whole. A Shift+Home in mode 5, however, sets the free column to 0 while the anchor column is 0 after widening, which collapses the column span to the first column. A series of Shift+Left presses would not produce that, because each press widens the rectangle again before moving the free corner by one, so here the behaviour differs from the arrows.

Here is one example with values: a table of 6 rows and 4 columns in a mode that is neither 3, 4 nor 5, with `_selRow` 1, `_selCol` 1, `_freeRow` 2 and `_freeCol` 2. Under the present lines, End returns false and the rectangle stays at rows 1..2, columns 1..2. Under the new lines, DeltaToEnd(2, 4) is 1, so the rectangle becomes columns 2..3 with rows unchanged, and the method returns true. Control+End gives a row delta of DeltaToEnd(2, 6) = 3 and a column delta of 1, leaving rows 4..5 and columns 2..3.

A second example uses the same start and Control+Shift+Home. The anchor stays at 1,1 and the free corner goes to 0,0, so SelRow and SelCol report 0 and FreeRow and FreeCol report 1: a two-by-two block in the top-left corner. Today that key returns false and changes nothing.

The visible difference for callers is the return value: HandleKey now returns true for the eight new key combinations. It returns true even when the selection was already at the edge, just as the arrow cases do. The caller probably treats true as handled and redraws, which is what is wanted. Moves of the whole rectangle change the anchor, so DialogStateChanged will report a change afterwards, as it already does after an arrow move. The Shift variants leave the anchor alone and so do not affect it. Alt with Home or End, and Control with an arrow, still fall through and return false.

Several comments become false and need mending. The class summary says only that HandleKey moves or stretches the rectangle; I extend it to name the arrows and the Home/End family. The SetFreeSelection comment says left and right cannot move in mode 3; Home and End join that statement. The comment at the top of HandleKey about which combinations fall through needs rewording. The closing comment about "the eight arrow cases" must now count the Home and End cases too. I keep the local name `arrow` to avoid touching unrelated lines.

For placement I group the keys by direction. Home and End go after Right, and the Control variants go after Down. Shift+Home and Shift+End go after Shift+Right, and the Control+Shift pair goes after Shift+Down. The Keys values combine with `|` in case labels just as `Keys.Left | Keys.Shift` already does, and `Keys.Control | Keys.Shift` survives the mask because both are in Keys.Modifiers. No new import is needed.

A test should pin down several things: End and Control+End from a small interior rectangle in a 6-by-4 table, with the exact resulting corners as above; Home on a rectangle whose anchor is to the right of its free corner, checking that its size is kept; a rectangle already at the edge, which returns true without moving; Shift+End and Control+Shift+Home leaving the anchor untouched; a table with zero rows or columns, where nothing goes negative; mode 3 with Home, where nothing moves; and Alt+Home and Control+Left, which still return false.

@@ -3,8 +3,9 @@
  * rectangle, the selected item, a copy range with its mode, and the position last recorded for a
  * dialog. Callers record the pointer cell with SetActPosition and SetActItemPosition, and
  * SetEditMode then promotes it to the selection. HandleKey moves or stretches the rectangle within
- * the table size passed in. Row and column insert and remove calls shift the stored positions, and
- * -1 marks an unset position.
+ * the table size passed in, by one cell for the arrow keys and to the edge of the table for Home,
+ * End, Control+Home and Control+End. Row and column insert and remove calls shift the stored
+ * positions, and -1 marks an unset position.
  */
 using System.Windows.Forms;
 using Drareno.Drawing;
@@ -292,8 +293,8 @@
         {
             // Widens the rectangle for whole-line modes before a key moves it: mode 3 spans all
             // columns, 4 all rows and 5 the whole table, while other modes leave it unchanged. In
-            // mode 3, left and right cannot move afterwards because the span already touches both
-            // edges.
+            // mode 3, left, right, Home and End cannot move afterwards because the span already
+            // touches both edges.
             switch (editMode)
             {
                 case 3:
@@ -315,12 +316,36 @@
             }
         }
 
+        private static int DeltaToStart(int low)
+        {
+            // Distance that brings the low edge of the rectangle to index 0; an edge already at 0,
+            // or below it, gives 0 so the rectangle stays where it is.
+            return (low > 0) ? -low : 0;
+        }
+
+        private static int DeltaToEnd(int high, int count)
+        {
+            // Distance that brings the high edge to count-1; for a high edge of 2 in 6 lines this
+            // is 3. An edge already at the last line, or an empty table, gives 0.
+            return (high < (count - 1)) ? (count - 1) - high : 0;
+        }
+
+        private void MoveSelection(int dRow, int dCol)
+        {
+            // Shifts anchor and free corner by the same distance, so the rectangle keeps its size
+            // as it does for the plain arrows.
+            _selRow += dRow;
+            _freeRow += dRow;
+            _selCol += dCol;
+            _freeCol += dCol;
+        }
+
         public bool HandleKey(Keys key, int editMode, int rows, int cols)
         {
             bool arrow = false;
 
-            // Only the exact combinations below match, so an arrow pressed with Control or Alt
-            // falls through and returns false.
+            // Only the exact combinations below match, so an arrow pressed with Control or Alt, or
+            // Home and End pressed with Alt, fall through and return false.
             key &= Keys.KeyCode | Keys.Modifiers;
 
             switch (key)
@@ -347,6 +372,20 @@
                     arrow = true;
                     break;
 
+                case Keys.Home:
+                    SetFreeSelection(editMode, rows, cols);
+                    // Home and End move the whole rectangle to the first or last column, keeping
+                    // its size like the plain arrows do.
+                    MoveSelection(0, DeltaToStart(SelCol));
+                    arrow = true;
+                    break;
+
+                case Keys.End:
+                    SetFreeSelection(editMode, rows, cols);
+                    MoveSelection(0, DeltaToEnd(FreeCol, cols));
+                    arrow = true;
+                    break;
+
                 case Keys.Up:
                     SetFreeSelection(editMode, rows, cols);
                     if (SelRow > 0)
@@ -369,6 +408,20 @@
                     arrow = true;
                     break;
 
+                case Keys.Home | Keys.Control:
+                    SetFreeSelection(editMode, rows, cols);
+                    // With Control the rectangle moves to the top left or bottom right corner of
+                    // the table, again keeping its size.
+                    MoveSelection(DeltaToStart(SelRow), DeltaToStart(SelCol));
+                    arrow = true;
+                    break;
+
+                case Keys.End | Keys.Control:
+                    SetFreeSelection(editMode, rows, cols);
+                    MoveSelection(DeltaToEnd(FreeRow, rows), DeltaToEnd(FreeCol, cols));
+                    arrow = true;
+                    break;
+
                 case Keys.Left | Keys.Shift:
                     SetFreeSelection(editMode, rows, cols);
                     // Shift with an arrow moves only the free corner, clamped to 0..count-1, so
@@ -389,6 +442,26 @@
                     arrow = true;
                     break;
 
+                case Keys.Home | Keys.Shift:
+                    SetFreeSelection(editMode, rows, cols);
+                    // Shift with Home or End moves only the free corner to the first or last
+                    // column, so the rectangle stretches from the anchor to that edge.
+                    if (_freeCol > 0)
+                    {
+                        _freeCol = 0;
+                    }
+                    arrow = true;
+                    break;
+
+                case Keys.End | Keys.Shift:
+                    SetFreeSelection(editMode, rows, cols);
+                    if (_freeCol < (cols - 1))
+                    {
+                        _freeCol = cols - 1;
+                    }
+                    arrow = true;
+                    break;
+
                 case Keys.Up | Keys.Shift:
                     SetFreeSelection(editMode, rows, cols);
                     if (_freeRow > 0)
@@ -406,10 +479,38 @@
                     }
                     arrow = true;
                     break;
-            }
-
-            // True for each of the eight arrow cases, even when the selection was already at an
-            // edge.
+
+                case Keys.Home | Keys.Control | Keys.Shift:
+                    SetFreeSelection(editMode, rows, cols);
+                    // With Control as well, the free corner goes to the first or the last cell of
+                    // the table while the anchor stays where it is.
+                    if (_freeRow > 0)
+                    {
+                        _freeRow = 0;
+                    }
+                    if (_freeCol > 0)
+                    {
+                        _freeCol = 0;
+                    }
+                    arrow = true;
+                    break;
+
+                case Keys.End | Keys.Control | Keys.Shift:
+                    SetFreeSelection(editMode, rows, cols);
+                    if (_freeRow < (rows - 1))
+                    {
+                        _freeRow = rows - 1;
+                    }
+                    if (_freeCol < (cols - 1))
+                    {
+                        _freeCol = cols - 1;
+                    }
+                    arrow = true;
+                    break;
+            }
+
+            // True for each of the eight arrow cases and the eight Home and End cases, even when
+            // the selection was already at an edge.
             return arrow;
         }
     }
